Peaks found by the gas chromatograph simulation are not measured over the bounds they report. The start bound moves after detection, but area and start value still come from the detection sample, so area is wrong on a raised baseline. Slope baseline correction loses small rises to rounding and gets the height of inverted peaks wrong. A peak whose bounds are known is lost if a baseline or polarity event, or the trace end, arrives first. Measure each peak over its final bounds and true baseline, and keep interrupted ones. Areas, heights and start values will shift, so response factors need recalibrating.

The trouble starts with when the measuring happens. startPeak stores the detection sample as startTm and startVl and seeds the area with it, and the loop then adds GetAreaFrac(tcdIndex) for every sample while the peak is open. Later the state machine recomputes startTm as the apex minus three times the distance to the rising inflection, held after guardIndex. Nothing goes back to reread startVl or to bring the area into line with that new start.

prepForStorage then takes the floor off using the full width, stopTm - startTm + 1. So the sum covers one range of samples and the floor covers another. On a baseline of zero this hardly shows, but on a raised baseline every sample counted in one and not in the other costs a whole baseline value.

Take a flat contribution of 1000 per sample under a peak that is detected at 80, gets a start bound of 60 and a stop bound of 165, and has no early slope change. State 4 advances at 165 and state 5 closes at 166, so the running sum holds samples 80 to 166, 87 of them, or 87000. The floor is 106 times 1000, or 106000, and the peak ends up 19000 too small. An inverted peak subtracts the other way round and is 19000 too large. Summing 60 to 165 once the bounds are final gives 106000 against 106000, and the baseline cancels.

I could patch the running sum when the start moves, adding or subtracting the samples in between, and again at the stop. That means two corrections that must agree with the width forever. Measuring once at the end is simpler: measurePeak reads both end values and sums from startTm to stopTm inclusive, which is exactly the width prepForStorage uses. I keep GetAreaFrac as the per-sample contribution, since changing how each sample is weighted is a different decision from choosing which samples belong to the peak.

The apex is still tracked while the peak is open, because the bounds are derived from it. I do not search for it again across the final bounds: with the start moved back, that range could include the falling tail of a taller neighbour, and the peak would then report the wrong retention time.

The second problem is the slope baseline. doSlopeHeight divides the rise by the width in integers before multiplying, so any rise smaller than the width vanishes. With a start at 100 of value 0, a stop at 200 of value 90, an apex at 150 and a height of 1000, the slope is 0 and the result stays 1000. Multiplying first gives a baseline of 45 at the apex and a height of 955. doSlopeArea has a milder form of the same thing: end values 0 and 101 over a width of 11 subtract 550 now and 555 when the halving comes last.

That height correction also assumes an upright peak. It adds back the lower end value, yet for an inverted peak prepForStorage measures the depth from the higher one. Suppose a dip starts at 100 with value 1000, stops at 200 with value 800, and reaches 500 at 125. The stored depth is 500, the baseline at the apex is 950, and the real depth is 450. The present arithmetic gives 500 + 800 - 950, which is 350. Using the higher end value for inverted peaks gives 500 - (1000 - 950), or 450.

doSlopeHeight only receives the peak, so the peak has to remember its polarity. Recording it when the peak opens has a second benefit: a polarity event can close the peak that was open before it without confusing the old direction with the new one. prepForStorage can then read the polarity from the peak and no longer needs a separate argument.

The third problem is peaks that disappear. BaselineOff and both polarity events simply set signalValue to 0, and the suspended branch started by BaselineOn does the same. That branch does try to store a peak first, but only in state 6, and state 5 goes back to 0 instead of on to 6, so the check never succeeds. A peak that has already passed its falling inflection and merely has a tail running into the event is thrown away whole.

Not every open peak can be rescued. Before the bounds are set there is no falling inflection, so the width test has nothing sound to compare. I therefore draw the line at state 4, the first one entered with both bounds in place, and name that value so that the transition and the test share it. Earlier states are still dropped. For a later one, the stop becomes the smaller of its bound and tcdIndex - 1, the last sample before the event takes effect, and the usual width and size tests decide whether it is kept.

The end of the trace is the same case without an event. The stop bound is limited to Length - 1, while tcdIndex probably trails the newest sample, so a bound close to the end may never be reached inside the loop. Once the loop finishes, a peak with bounds can be closed at its stop bound, because measuring afterwards does not depend on the loop having visited those samples. If detection is suspended at that point the state is already 0 and nothing is added.

One guard belongs in the shared closing step. In odd shapes, where the highest sample lies before the rising inflection, the computed start can land after the apex, and cutting the stop could then put it at or before the start. doSlopeHeight divides by stopTm - startTm, so a peak whose stop does not lie after its start is discarded instead of stored. Otherwise the closing rules stay as they are: the inflection span must exceed gainLength, and isValidForStorage has the final word.

The visible effect is that raw areas, start values and heights move, even for traces with no events. Factors derived from earlier results were fitted to the old numbers, so a calibration run is needed to match the new ones. Rescued peaks can also take the place of a component that was missing before, or show up as extra unassigned results.

Tests should pin the three parts separately. A known peak shape on offsets of 0 and 1000 should give the same area, upright or inverted, as long as its detected bounds agree. The 955 and 450 examples pin the slope height, and 555 the triangle. For interruption, one trace needs BaselineOn arriving after the bounds are set, with the peak kept and its stop one sample before the event, and another needs it arriving before the falling inflection, with the peak still dropped. A peak whose stop bound is Length - 1 should appear in the list.

@@ -31,6 +31,11 @@
         private const int d2GainLen = 7;
         private const int noiseCount = 60;
         /// <summary>
+        /// First detection state in which the open peak has both its bounds; from here on a peak
+        /// that is interrupted can still be measured and stored.
+        /// </summary>
+        private const byte boundedState = 4;
+        /// <summary>
         /// Scratch buffer filled by GetRatioArea(int), holding the seven samples read around the
         /// requested index, newest first.
         /// </summary>
@@ -78,6 +83,11 @@
             public int stopTm;
             public int stopVl;
             public long area;
+            /// <summary>
+            /// True for a dip detected under inverted polarity; its height is then a depth below
+            /// the higher end value.
+            /// </summary>
+            public bool inverted;
 
             /// <summary>
             /// Appends one tab-separated row of start, apex, stop and area values; the F2 formats
@@ -314,29 +324,34 @@
             {
                 long start = pk.startVl < pk.stopVl ? pk.startVl : pk.stopVl;
                 long stop = pk.startVl > pk.stopVl ? pk.startVl : pk.stopVl;
-                // Halving is integer and happens before the multiply: end values 0 and 101 over
-                // width 11 give 101 / 2 = 50, times 11 = 550 subtracted.
-                long slope = (stop - start) / 2 * tm;
+                // Halving comes after the multiply, so an odd difference is not cut short: end
+                // values 0 and 101 over width 11 give 1111 / 2 = 555 subtracted.
+                long slope = (stop - start) * tm / 2;
                 rv -= slope;
             }
             return rv < 0 ? 0 : rv;
         }
         /// <summary>
-        /// Replaces the height with its distance above a straight baseline from the start value to
-        /// the stop value, evaluated at the apex, plus the lower end value, clamped at 0.
+        /// Returns the height above a straight baseline from the start value to the stop value,
+        /// evaluated at the apex, or the depth below it for an inverted peak, clamped at 0. The
+        /// stored height is relative to one end value, so only the distance from that end value to
+        /// the baseline is taken off.
         /// </summary>
         private int doSlopeHeight(TmpPeak pk)
         {
             int rv = pk.rawHeight;
 
-            // The slope uses integer division, so a rise smaller than the width gives slope 0.
-            // Example: start 100 at value 0, stop 200 at value 100, apex 150 and height 1000 give
-            // slope 1, baseline 50 and result 950.
-            int slope = (pk.stopVl - pk.startVl) / (pk.stopTm - pk.startTm);
-            int baseLine = slope * (pk.maxTm - pk.startTm) + pk.startVl;
-            int offset = Math.Min(pk.stopVl, pk.startVl);
-            rv += offset;
-            rv -= baseLine;
+            // The rise is multiplied before it is divided, so a rise smaller than the width still
+            // counts. Example: start 100 at value 0, stop 200 at value 90, apex 150 and height
+            // 1000 give baseline 45 and result 955.
+            long rise = pk.stopVl - pk.startVl;
+            int baseLine = (int)(rise * (pk.maxTm - pk.startTm) / (pk.stopTm - pk.startTm)) + pk.startVl;
+            // prepForStorage measured an inverted peak from the higher end value and a normal one
+            // from the lower.
+            if (pk.inverted)
+                rv -= Math.Max(pk.stopVl, pk.startVl) - baseLine;
+            else
+                rv -= baseLine - Math.Min(pk.stopVl, pk.startVl);
             return rv < 0 ? 0 : rv;
         }
 
@@ -745,12 +760,12 @@
         /// peaks use the higher end value with the sign flipped, so a dip comes out as positive
         /// depth and area.
         /// </summary>
-        private void prepForStorage(TmpPeak pk, bool invert)
+        private void prepForStorage(TmpPeak pk)
         {
             long w = pk.stopTm - pk.startTm + 1;
             long rec;
 
-            if (!invert)
+            if (!pk.inverted)
             {
                 int lowPt = Math.Min(pk.startVl, pk.stopVl);
                 pk.rawHeight -= lowPt;
@@ -777,17 +792,75 @@
         }
 
         /// <summary>
-        /// Opens a peak at the current sample; its area starts with this sample's value and grows
-        /// as later samples are added.
-        /// </summary>
-        private void startPeak(int sIndex, int signalValue, int deriv, TmpPeak pk)
-        {
+        /// Opens a peak at the current sample with the polarity in force there. The start position
+        /// and value are provisional; the end values and the area are taken by measurePeak once
+        /// the bounds are final.
+        /// </summary>
+        private void startPeak(int sIndex, int signalValue, int deriv, bool invert, TmpPeak pk)
+        {
+            pk.inverted = invert;
             pk.startTm = pk.maxTm = sIndex;
             pk.startVl = pk.rawHeight = signalValue;
-            pk.area = pk.startVl;
             pk.maxInfTm = sIndex;
             pk.maxInfVl = signalValue;
             pk.maxDeriv = deriv;
+        }
+        /// <summary>
+        /// Reads the end values and sums the area over the peak's final bounds, both ends
+        /// included: start 60 and stop 165 take in 106 samples, the same width prepForStorage uses
+        /// to remove the floor.
+        /// </summary>
+        private void measurePeak(TmpPeak pk)
+        {
+            pk.startVl = this[pk.startTm];
+            pk.stopVl = this[pk.stopTm];
+            pk.area = pk.startVl;
+            for (int i = pk.startTm + 1; i <= pk.stopTm; i++)
+                pk.area += GetAreaFrac(i);
+        }
+        /// <summary>
+        /// Measures a peak whose bounds are final and appends it to tmpPeaks. A peak whose
+        /// inflection span does not exceed gainLength, whose stop is not after its start, or that
+        /// fails the size test after floor removal is discarded. Returns true when the peak was
+        /// stored.
+        /// </summary>
+        private bool closePeak(TmpPeak pk, int gainLength)
+        {
+            if (pk.stopInfTm - pk.startInfTm <= gainLength || pk.stopTm <= pk.startTm)
+                return false;
+
+            measurePeak(pk);
+            prepForStorage(pk);
+            if (!isValidForStorage(pk))
+                return false;
+
+            tmpPeaks.Add(pk);
+            return true;
+        }
+        /// <summary>
+        /// Ends the peak in progress when detection cannot follow it any further. With its bounds
+        /// set it is closed at its stop bound or at lastTm, whichever comes first; before that
+        /// there is no falling inflection to judge it by, and it is dropped. Returns true when the
+        /// peak was stored.
+        /// </summary>
+        private bool cutPeak(byte state, TmpPeak pk, int lastTm, int gainLength)
+        {
+            if (state < boundedState)
+                return false;
+
+            pk.stopTm = Math.Min(pk.stopTm, lastTm);
+            return closePeak(pk, gainLength);
+        }
+        /// <summary>
+        /// Tells whether a timed event ends the peak in progress: the baseline and polarity events
+        /// do, every other code leaves it open.
+        /// </summary>
+        private static bool interruptsPeak(int code)
+        {
+            return code == (int)edbTraceEvent.BaselineOff ||
+                   code == (int)edbTraceEvent.BaselineOn ||
+                   code == (int)edbTraceEvent.PositiveTCD ||
+                   code == (int)edbTraceEvent.NegativeTCD;
         }
 
         private static void clearAccum()
@@ -863,24 +936,29 @@
                     ITimedEvent evnt = events[eventIndex];
                     if (tcdIndex >= evnt.Ticks)
                     {
-                        // BaselineOn suspends detection until BaselineOff. BaselineOff and both
-                        // polarity events also reset the state machine: PositiveTCD switches to
+                        // Baseline and polarity events reset the state machine. The sample before
+                        // the event is the last one the peak in progress may use.
+                        if (interruptsPeak(evnt.Code))
+                        {
+                            if (cutPeak(signalValue, pk, tcdIndex - 1, gainLength))
+                                guardIndex = tcdIndex;
+                            pk = new TmpPeak();
+                            signalValue = 0;
+                        }
+                        // BaselineOn suspends detection until BaselineOff. PositiveTCD switches to
                         // inverted handling and NegativeTCD switches back. A gain code changes
                         // gainLength, which sets the minimum peak widths.
                         switch (evnt.Code)
                         {
                             case (int)edbTraceEvent.BaselineOff:
                                 subtract = false;
-                                signalValue = 0;
                                 break;
                             case (int)edbTraceEvent.BaselineOn:
                                 subtract = true;
                                 break;
                             case (int)edbTraceEvent.PositiveTCD: subAP = true;
-                                signalValue = 0;
                                 break;
                             case (int)edbTraceEvent.NegativeTCD: subAP = false;
-                                signalValue = 0;
                                 break;
                             default:
                                 if (AnalysisTools.IsGainCode(evnt.Code))
@@ -906,19 +984,9 @@
                 // The diagnostic traces store the values before any polarity inversion.
                 results2[tcdIndex] = normalDeriv;
                 results3[tcdIndex] = secondDer;
-                // While detection is suspended, the state returns to 0 on every sample and any
-                // peak in progress is dropped; only state 6 stores the peak first.
-                if (subtract)
-                {
-                    if (signalValue == 6)
-                    {
-                        tmpPeaks.Add(pk);
-                        guardIndex = tcdIndex;
-                        pk = new TmpPeak();
-                    }
-                    signalValue = 0;
-                }
-                else
+                // While detection is suspended no peak is open: the event that suspended it has
+                // already closed or dropped the one in progress.
+                if (!subtract)
                 {
                     // For inverted polarity both slopes are negated, so a dip follows the same
                     // state path as a rise.
@@ -928,12 +996,10 @@
                         secondDer *= -1;
                     }
                     bool doSave = false;
-                    // While a peak is open, its area grows by GetAreaFrac and its apex follows the
-                    // highest sample, or the lowest one for inverted polarity.
+                    // While a peak is open, its apex follows the highest sample, or the lowest one
+                    // for inverted polarity; its area is measured when it closes.
                     if (signalValue > 0)
                     {
-                        pk.area += GetAreaFrac(tcdIndex);
-
                         if (!highPt)
                         {
                             if (pk.rawHeight < workingValue) doSave = true;
@@ -968,7 +1034,7 @@
                         case 0:           //Zero EdgeState
                             if (normalDeriv < -threshold && secondDer < 0)
                             {
-                                startPeak(tcdIndex, workingValue, normalDeriv, pk);
+                                startPeak(tcdIndex, workingValue, normalDeriv, highPt, pk);
                                 signalValue++;
                             }
                             break;
@@ -1016,7 +1082,7 @@
                                 pk.startTm = Math.Max(guardIndex + 1, pk.maxTm - dl);
                                 dl = (pk.stopInfTm - pk.maxTm) * deltaTm * spreadMult;
                                 pk.stopTm = Math.Min(Length - 1, pk.maxTm + dl);
-                                signalValue++;
+                                signalValue = boundedState;
                             }
                             break;
                         // Waits until the stop bound is reached or the slope turns negative again.
@@ -1024,36 +1090,17 @@
                             if (tcdIndex >= pk.stopTm || secondDer < 0)
                                 signalValue++;
                             break; //4th EdgeState
-                        // The peak closes at its stop bound, taking the sample there, or earlier
-                        // at the first positive slope, taking the current sample as its end.
+                        // The peak closes at its stop bound, or earlier at the first positive
+                        // slope, which makes the current sample its stop.
                         case 5:
-                            if (tcdIndex >= pk.stopTm)
+                            if (tcdIndex >= pk.stopTm || secondDer > 0)
                             {
-                                pk.stopVl = this[pk.stopTm];
+                                pk.stopTm = Math.Min(pk.stopTm, tcdIndex);
+                                // A fresh record is started whether the peak is stored or not.
+                                if (closePeak(pk, gainLength))
+                                    guardIndex = tcdIndex;
+                                pk = new TmpPeak();
                                 signalValue = 0;
-                            }
-                            else
-                                if (secondDer > 0)
-                                {
-                                    pk.stopTm = tcdIndex;
-                                    pk.stopVl = workingValue;
-                                    signalValue = 0;
-                                }
-                            if (signalValue == 0)
-                            {
-                                // A closed peak whose inflection span does not exceed gainLength,
-                                // or that fails the size test after floor removal, is discarded; a
-                                // fresh record is started either way.
-                                if ((pk.stopInfTm - pk.startInfTm > gainLength))
-                                {
-                                    prepForStorage(pk, highPt);
-                                    if (isValidForStorage(pk))
-                                    {
-                                        tmpPeaks.Add(pk);
-                                        guardIndex = tcdIndex;
-                                    }
-                                }
-                                pk = new TmpPeak();
                             }
                             break;
                         default:
@@ -1063,6 +1110,9 @@
 
                 }
             }
+            // A peak still open when the samples run out is closed at its stop bound, which
+            // already lies within the trace.
+            cutPeak(signalValue, pk, Length - 1, gainLength);
             return tmpPeaks;
         }
     }
